There is no way to keep a single cargo stationary on a conveyor while it stays attached. A caller who wants to pause one item, say while something works on it, has to detach it, which takes it off the belt and lets the cargo behind run through its spot. We want to be able to hold an attached cargo in place and let it go later. Cargo ahead should carry on, cargo behind should queue up, and flipping a held cargo should keep it held. A cargo that is detached and reused must not still be held.

A cargo has only two states that a caller can see here: IsAttached is true or it is false. While it is attached, the manager decides how far it goes by calling Scan and then Move, and nothing on the cargo can say "not now". Detaching is the only way to stop it, and that gives up its place on the connection, which is the opposite of pausing.

The natural place for the answer is Scan, because that is where the permitted distance is worked out. Today it goes straight into Travel with distance + Length, and the result reflects only the next obstacle or the end of the chain. If a held cargo reports zero there, the movement code needs no knowledge of holding, because it already has to cope with a cargo that has no room ahead.

Scan alone is not enough, though. The manager walks from a master through NextSlave and calls Move with one distance for every cargo in that run. A cargo that is a slave is therefore carried along by somebody else's scan, and a zero from its own Scan would never be asked for. So holding has to take the cargo out of the slave role first. I use TryConvertToMaster for that, since a held cargo may already be a master and the strict conversion would probably throw in that case.

Once the held cargo is a master, its neighbours should sort themselves out. The cargo in front loses its follower and keeps going. Those behind that are already linked to the held one stay in its run and get the same zero distance. A cargo arriving later meets the held one as an obstacle, stops one Length short and is probably turned into its slave by the manager, as for any blocked master.

The blocker that Scan returns matters as much as the distance. The manager calls ConvertToSlave on a master when it has an obstacle and no connection. If a held cargo reported the cargo ahead as its blocker, it would be made a slave again and dragged off as soon as that cargo moved. So the held result carries no junction and no blocker, only zero. I also make ConvertToSlave refuse a held cargo before it unregisters anything, so the rule that a held cargo is a master cannot be broken quietly and a refused call leaves the lists as they were.

The figures in the comment on Scan make good examples. On a free path with a distance of 0.1, Travel gives 0.5, taking off 0.2 leaves 0.3, and the clamp brings it to 0.1, so the cargo advances by 0.1. Under the new lines a cargo that is not held still gets 0.1, while a held one gets 0 with both other members null. With an obstacle 0.45 ahead, the present result is 0.05 together with the blocking cargo; held, it is again 0 and null, so nothing moves and nothing is linked.

There is also the negative case that the comment mentions. An obstacle 0.3 ahead gives 0.3 - 0.4, so the present result is -0.1. For a held cargo I return exactly zero there as well, because being held means staying put in both directions. After it is let go, the ordinary calculation applies again from the position it has kept.

I considered putting the check in Move instead. Move runs Travel with scan false and trusts the caller to have limited the distance, so ignoring the distance there would let the cargo in front stop while those behind it in the same run kept advancing into it. Another route would be to detach and remember the connection and position, but then following cargo would have no obstacle to stop against. Reporting zero from Scan avoids both problems.

Flip needs care because it is built from Detach and Attach. The manager detaches a cargo, clears its tint and item, and attaches cargo to connections again, so instances are very likely reused, and a hold that survived Detach would freeze an unrelated item later. Detach therefore drops the hold. Flip then has to read it beforehand, along with the connection and the mirrored position, and apply it again after Attach. A held cargo at 0.3 ends up at 0.7 on the inner connection, still held; one that was not held flips exactly as it does now.

For misuse I follow the tone of the existing "Can't detach twice" style of exception. Holding a detached cargo throws, because making it a master would put something that is on no connection into the manager's list. Holding twice and releasing twice throw too. That does mean a caller with two independent reasons to pause must coordinate them, or look at IsHeld first. I prefer that to a counter, which would be harder to reason about when Detach clears it. Validate gains the matching check, so a cargo that is still held where a clean one is expected is named like any other leftover state.

Holding concerns movement only. ConveyorCargoHelper compares the last obstacle's ConnectionPosition against HalfLength plus 0.001, so a cargo held at the very end of a chain probably still counts as arrived and may be picked up. I think that is right, since pickup goes through Detach and ends the hold, but any caller that wants the cargo to be untouchable should check IsHeld itself.

Tests should pin down the zero and the two nulls from Scan for a held cargo, both on a free path and behind an obstacle, and the usual value once it is released. They should hold a cargo in the middle of a run and check that the front one advances while the held one and its followers stay where they are. They should also cover a flip that keeps the hold, a detach followed by an attach that does not, and the refusal in ConvertToSlave leaving the cargo a master.

@@ -95,6 +95,12 @@
 
         public bool IsAttached { get; private set; }
 
+        /// <summary>
+        /// True between Hold and Release. A held cargo is attached and a master, and Scan reports
+        /// that it can't advance.
+        /// </summary>
+        public bool IsHeld { get; private set; }
+
         public Item Item
         {
             get
@@ -153,8 +159,17 @@
             RegisterAsMaster();
         }
 
+        /// <summary>
+        /// Throws for a held cargo before any state changes, because a slave is moved along with
+        /// its master and could not stay in place.
+        /// </summary>
         public void ConvertToSlave(ConveyorCargo previous)
         {
+            if (IsHeld)
+            {
+                throw new InvalidOperationException("Can't convert to slave while held.");
+            }
+
             UnregisterAsMaster();
 
             RegisterAsSlave(previous);
@@ -190,19 +205,27 @@
                 UnregisterAsMaster();
             }
 
+            // A detached cargo can be attached again for another item, so the hold ends here.
+            IsHeld = false;
             IsAttached = false;
         }
 
         public void Flip()
         {
-            // Both values are read before Detach, because Detach nulls _connection. The position
-            // is mirrored onto the inner connection, so 0.3 becomes 0.7. Re-attaching makes the
-            // cargo the last master.
+            // All values are read before Detach, because Detach nulls _connection and ends the
+            // hold. The position is mirrored onto the inner connection, so 0.3 becomes 0.7.
+            // Re-attaching makes the cargo the last master.
             var connection = _connection.InnerConnection;
             var connectionPosition = 1 - _connectionPosition;
+            var isHeld = IsHeld;
 
             Detach();
             Attach(connection, connectionPosition);
+
+            if (isHeld)
+            {
+                Hold();
+            }
         }
 
         public Vector3 GetForward()
@@ -213,6 +236,42 @@
         public Vector3 GetPosition()
         {
             return _connection.Evaluate(_connectionPosition);
+        }
+
+        /// <summary>
+        /// Keeps the cargo in place until Release or Detach. Cargo ahead moves on without it, and
+        /// cargo behind queues up as it does behind any other obstacle.
+        /// </summary>
+        public void Hold()
+        {
+            if (!IsAttached)
+            {
+                throw new InvalidOperationException("Can't hold while detached.");
+            }
+
+            if (IsHeld)
+            {
+                throw new InvalidOperationException("Can't hold twice.");
+            }
+
+            // A slave is moved by the distance scanned for its master, so the cargo has to be a
+            // master for its own Scan to count.
+            TryConvertToMaster();
+
+            IsHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a hold. The cargo stays a master and advances again from its next Scan.
+        /// </summary>
+        public void Release()
+        {
+            if (!IsHeld)
+            {
+                throw new InvalidOperationException("Can't release twice.");
+            }
+
+            IsHeld = false;
         }
 
         public void Move(float distance)
@@ -251,10 +310,16 @@
         /// apart, or HalfLength otherwise. For example, an obstacle 0.45 ahead gives 0.45 - 0.4 =
         /// 0.05. On a free path with distance 0.1, Travel returns 0.5, and 0.5 - 0.2 = 0.3 is
         /// clamped down to 0.1. The result is negative when an obstacle is already nearer than
-        /// Length.
+        /// Length. A held cargo always gets 0, with no junction and no blocking cargo, so that it
+        /// is not made a slave of the cargo ahead.
         /// </summary>
         public (float distance, ConveyorConnection otherJunction, ConveyorCargo blockedByCargo) Scan(float distance)
         {
+            if (IsHeld)
+            {
+                return (0, null, null);
+            }
+
             var (connection, connectionPosition, distanceFix, otherJunction, blockedByCargo) = Travel(_connection, _connectionPosition, distance + Length, true);
 
             if (blockedByCargo != null)
@@ -519,8 +584,8 @@
 
         /// <summary>
         /// The Conditional attribute drops calls from builds without UNITY_EDITOR. Validate checks
-        /// that the cargo is detached and unlinked from all three lists, and throws naming the
-        /// first member still set.
+        /// that the cargo is detached, not held and unlinked from all three lists, and throws
+        /// naming the first member still set.
         /// </summary>
         [Conditional("UNITY_EDITOR")]
         void Validate()
@@ -530,6 +595,11 @@
                 throw new InvalidOperationException(nameof(IsAttached));
             }
 
+            if (IsHeld)
+            {
+                throw new InvalidOperationException(nameof(IsHeld));
+            }
+
             if (PreviousMaster != null)
             {
                 throw new InvalidOperationException(nameof(PreviousMaster));
